The keyway measurement glue repeats the same two downcasts over and over. The base form field is turned into the keyway form in five places, and the base command into a keyway command in three. Each copy spells out the long form type in full, and one of them even spells the command type with its namespace while the others do not. This noise hides what each method actually does. Any future change to how the form or command is obtained would have to be repeated in every copy. The casts should be written once. Behaviour, including what happens when the form or command is missing, must stay exactly as it is.

Right now almost every method in this class starts by downcasting the shared fields. `ShowForm`, `UpdateParameters`, `UpdateCommand`, `LearnCompleted` and `m_command_hTriggerPointEventHandler` each write `m_frm as NCLiteUI.Forms.Measure.Features.Keyway`. `UpdateCommand`, `LearnCompleted` and the trigger handler also each write `m_command as CommandKeyway`. `LearnCompleted` spells that one as `NCLiteCore.Commands.CommandKeyway`, although the namespace is already imported. The fields are declared in the base class with general types. That is probably shared by all the feature classes, so the type of `m_frm` cannot simply be narrowed here. The repetition comes from that: every method has to rediscover the concrete type on its own.

I want two private read-only properties next to the constructor. `KeywayForm` returns `m_frm as NCLiteUI.Forms.Measure.Features.Keyway`. `KeywayCommand` returns `m_command as CommandKeyway`. Each method then takes its typed reference from them. In `ShowForm` and `UpdateCommand` the local `appForm` variable stays, because those methods use it many times. In `UpdateParameters` and the trigger handler the local was only used once, on the next line. There the property is read directly and the temporary goes away. I keep the fully qualified form type inside the property, matching `CreateForm`, which also writes the full name.

Pushing the helper up into the base class, or making it generic over the form type, would touch sibling features and the shared base. That reaches beyond this class's job. Narrowing `m_frm` itself is not possible from here. A private property keeps the change local and leaves every name other classes might use untouched. The two places that only construct `CMeasure_Keyway` with its parameterless constructor are not affected.

The behaviour has to stay identical, including the failure cases. An `as` cast gives null for a missing or mismatched object, and the property does exactly that. Take `UpdateParameters` when `m_frm` somehow holds a form of another type. Before, `appForm` was null and `appForm.Angle_Nominal = ...` threw a `NullReferenceException`. After, `KeywayForm` is null and `KeywayForm.Angle_Nominal = ...` throws the same exception at the same point. The guard `m_frm != null && m_frm.IsHandleCreated && m_command != null` stays in front of it. In the trigger handler the `if (m_frm != null)` check and the `ePointMeasured` condition stay as they are. Only the cast inside changes, so `TriggerUI()` still runs for every argument type. The comment in `ShowForm` saying the cast gives null for any other type remains true, because the property performs that very cast.

Timing is the other point to check. The property casts the field every time it is read, while the old locals cast once at method entry. In `ShowForm`, `UpdateCommand` and `LearnCompleted` the result is still stored in a local at the same spot, so the reference is fixed for the rest of the method as before. In `UpdateParameters` and the trigger handler the property is read exactly once, where the old local was read once. So no method can see a different object than it did before.

A concrete case: `m_frm` holds the keyway form and `m_command` is a `CommandKeyway` with `NominalAngle` 30. `UpdateParameters` sets the form's `Angle_Nominal` to 30 today and still does. With `isPropertyOnly` true, `UpdateCommand` still keeps 30 on the command and copies only `SearchDistance`, `StartMeasurePosition`, `FeatureWidth` and `UseSearch`. It still makes that command the learning command before calling `CommonUpdateCommand`. When a point is measured and the command's `StartMeasurePosition` is {1, 2, 3}, the form shows {1, 2, 3} both before and after the change.

`ShowForm` takes its edited values from `EditingCommand`, not from `m_command`. So it keeps its own cast, and `KeywayCommand` is not used there. Its mix of `appForm.UseLCP` and `m_frm.UseLCP` is a separate matter. I leave it alone so this change stays a pure restructuring.

A test should pin down three things. `UpdateCommand` must still copy the form fields into the command, honour `isPropertyOnly` for the nominal angle, and set `LearningCommand` to the same command. `LearnCompleted` must still write the nominal angle, actual angle, start position and width to the form. The `ePointMeasured` trigger must update the start position, while other trigger types leave it untouched.

@@ -69,6 +69,22 @@
             this.m_cmdType = CommandType.eKeyway;
         }
 
+        /// <summary>
+        /// Gets the current form as a keyway form; null when the form is missing or of another type.
+        /// </summary>
+        private NCLiteUI.Forms.Measure.Features.Keyway KeywayForm
+        {
+            get { return m_frm as NCLiteUI.Forms.Measure.Features.Keyway; }
+        }
+
+        /// <summary>
+        /// Gets the current command as a keyway command; null when the command is missing or of another type.
+        /// </summary>
+        private CommandKeyway KeywayCommand
+        {
+            get { return m_command as CommandKeyway; }
+        }
+
         #endregion
 
         #region IFeatureMeasure Members
@@ -94,7 +110,7 @@
         {
             // ShowForm expects CreateForm to have produced a Keyway form already; the cast gives
             // null for any other type.
-            NCLiteUI.Forms.Measure.Features.Keyway appForm = m_frm as NCLiteUI.Forms.Measure.Features.Keyway;
+            NCLiteUI.Forms.Measure.Features.Keyway appForm = KeywayForm;
             if (pParent != null)
                 base.ShowForm(pParent);
             appForm.Show();
@@ -162,11 +178,9 @@
         {
             if (m_frm != null && m_frm.IsHandleCreated && m_command != null)
             {
-                NCLiteUI.Forms.Measure.Features.Keyway appForm = m_frm as NCLiteUI.Forms.Measure.Features.Keyway;
-
                 // Only the nominal angle is refreshed here, and only while the form is live and a
                 // command exists.
-                appForm.Angle_Nominal = m_command.NominalAngle;
+                KeywayForm.Angle_Nominal = m_command.NominalAngle;
             }
         }
 
@@ -177,12 +191,12 @@
         public override bool UpdateCommand(bool isPropertyOnly)
         {
             NCLiteCore.ProgramsManager pgManager = get_ProgramsManager();
-            CommandKeyway c = m_command as CommandKeyway;
+            CommandKeyway c = KeywayCommand;
 
             // set back the learning command
             pgManager.LearningCommand = c;
 
-            NCLiteUI.Forms.Measure.Features.Keyway appForm = m_frm as NCLiteUI.Forms.Measure.Features.Keyway;
+            NCLiteUI.Forms.Measure.Features.Keyway appForm = KeywayForm;
 
             // With isPropertyOnly set, the command keeps its nominal angle and only the other
             // fields are taken from the form.
@@ -208,8 +222,8 @@
             // Measured and nominal values are written with UI updates suspended, then restored
             // before the common after-learn work and the re-enabling of controls.
             m_frm.NeedUpdateUI = false;
-            NCLiteCore.Commands.CommandKeyway c = m_command as NCLiteCore.Commands.CommandKeyway;
-            NCLiteUI.Forms.Measure.Features.Keyway appForm = m_frm as NCLiteUI.Forms.Measure.Features.Keyway;
+            CommandKeyway c = KeywayCommand;
+            NCLiteUI.Forms.Measure.Features.Keyway appForm = KeywayForm;
 
             appForm.Angle_Nominal = c.NominalAngle;
             appForm.Angle_Actual = c.ActualAngle;
@@ -240,7 +254,7 @@
         /// <param name="arg"></param>
         private void m_command_hTriggerPointEventHandler(CommandArgs arg)
         {
-            CommandKeyway cmd = this.m_command as CommandKeyway;
+            CommandKeyway cmd = KeywayCommand;
             
             // Only ePointMeasured refreshes the start position on the form; TriggerUI below runs
             // for every argument type.
@@ -248,8 +262,7 @@
             {
                 if (m_frm != null)
                 {
-                    NCLiteUI.Forms.Measure.Features.Keyway keywayform = m_frm as NCLiteUI.Forms.Measure.Features.Keyway;
-                    keywayform.StartMeasurePosition = cmd.StartMeasurePosition;
+                    KeywayForm.StartMeasurePosition = cmd.StartMeasurePosition;
                 }
             }
 
